A button's picture can be replaced by assigning another media file, or cleared with ResetMedia. Either way the earlier picture is lost at once: its name is overwritten and nothing remembers it, so an author who drops the wrong picture has to find the old one again. We want button data to offer a way back through its ten most recent picture changes, newest first, and to say whether there is anything to go back to. Choosing the picture already in place should not count as a change. Saved XML must stay as it is, and assigning and resetting must otherwise work as today.

The data class keeps one picture per button, spread over iconName, _mediaFile and _icon. Assigning a non-null mediaFile stores the new object and copies its fileName into iconName. ResetMedia sets iconName to string.Empty and the other two to null. Both are one-way: once either has run, the old name exists nowhere in the object. The editor toolbar does both, assigning the media file of a dragged object and calling ResetMedia, so a slip of the mouse is enough to lose a choice.

A concrete case shows the gap. Take a button whose iconName is "a.png", assign a media file whose fileName is "b.png", then call ResetMedia. Under the present lines iconName goes from "a.png" to "b.png" to the empty string, and no member can say that either name was ever there. With the new lines the same sequence still ends with an empty iconName, but two earlier states are held. A first RestoreMedia gives "b.png" back, a second gives "a.png", and a third returns false and leaves "a.png" in place.

I want the memory to live in this class and not in the toolbar. The toolbar could note iconName before each assignment, but every other place that assigns a picture would then need the same care, and the toolbar would need one record per button. The setter and ResetMedia are the two operations here that replace the picture, so recording there covers every caller of them without asking anything new of those callers.

What to record is the next question. The name alone is tempting, because it is what gets saved, but mediaFile also hands back whatever object was last assigned, and a restore that dropped that object would be only half a restore. So each remembered state holds the name and the media file reference together. If the reference was null at the time, it is restored as null, which is the same situation as a button whose file has not been assigned yet.

I leave the texture out of the state. The icon getter already loads when _icon is null, taking the picture from the media file in external-project mode and from the internal pictures path plus iconName otherwise. Setting _icon to null on restore therefore makes the next read fetch the right texture for the restored name. Keeping old textures in the history as well would only add references to hold, and a second route by which name and image could drift apart.

The order inside the setter matters. The state has to be captured before _mediaFile is overwritten, otherwise the old name would be paired with the new file object. That is why the call stands ahead of the assignment, with its own check for a non-null value. Assigning null today clears only the media file reference and leaves iconName alone, so the picture's identity does not change and I record nothing for it.

Repeated choices need some thought. Dropping "b.png" on a button that already shows "b.png" should not create a step, or the author would go back and see nothing happen. Comparing the incoming name with the current iconName handles that. The same comparison, with string.Empty as the incoming name, covers a second ResetMedia in a row. A fresh button with an empty name does record that empty state when its first picture is assigned, and going back then leaves it without a picture, which is what the author expects.

A history without a bound would keep media file objects alive for as long as the button data lives, and those objects can hold pictures. Ten steps seem ample for correcting a mistake, so the eleventh recorded change pushes out the oldest. I considered a single remembered state, which is smaller still, but someone trying several pictures in turn would lose the first one as soon as the third was dropped, and that is probably the most common way of looking for a picture.

Saved projects must not notice any of this. The history is a private field of a private nested class, and XmlSerializer only writes public members, so no attribute or element appears. The new canRestoreMedia property is public, so it carries XmlIgnore like its neighbours, even though a getter without a setter would not be written anyway. A project that is loaded again starts with an empty history, which suits a convenience meant for the editing session.

ResetMedia and RestoreMedia both have to set the same three fields together, so I put that in one small private method, ApplyMedia. For ResetMedia the outcome is what it is now: empty name, null file, null texture. RestoreMedia deliberately does not go through the mediaFile setter. That would record the restore itself as a new change and make the next call bounce forward again, and it could not express a state whose file reference is null.

Two limits remain. iconName is a public field, so code that writes it directly bypasses the history; the next recorded change still captures whatever name is there at that moment, which is the sensible result. There is also no redo: a step taken back is gone from the history. The toolbar needs a control that calls RestoreMedia and refreshes the view, with canRestoreMedia deciding whether it is enabled; that belongs to separate work, and until then present callers behave as before.

Tests should pin down the "a.png", "b.png", reset sequence with its two successful restores and final false, and that canRestoreMedia follows along. They should also check that assigning the same name twice adds no step, that a null assignment adds none, that an eleventh change drops only the oldest state, and that mediaFile returns the very object that was assigned before. Serializing a button with a filled history and comparing it with one that has none would confirm that the XML is unaffected.

@@ -6,8 +6,12 @@
  * titleId and descriptionId. When BookControl.loadExternalProject is set, the icon comes from the
  * external project's media file. Otherwise it is loaded from the internal pictures path plus
  * iconName.
+ * Assigning a media file and ResetMedia both remember the picture they replace. RestoreMedia goes
+ * back through these earlier pictures, newest first. This history lives only as long as the object
+ * and is not serialized.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class BookButtonData : BookContentData
@@ -44,6 +48,21 @@
 	CoreLanguageText titleTextInstance;
 	CoreLanguageText descriptionTextInstance;
 
+	// Older picture changes than this are forgotten, so the history cannot keep an unlimited number
+	// of media files alive.
+	const int maxMediaHistory = 10;
+
+	// The name and the media file belong together. The texture is left out, because icon loads it
+	// again when needed.
+	class MediaState
+	{
+		public string iconName;
+		public BookMediaFile mediaFile;
+	}
+
+	// The newest state is at the end.
+	List<MediaState> mediaHistory = new List<MediaState>();
+
 	[XmlIgnore]
 	public BookMediaFile mediaFile{
 		get {
@@ -55,6 +74,9 @@
 			return _mediaFile;
 		}
 		set {
+			// Must happen before the old file and name are overwritten. Assigning null keeps
+			// iconName, so there is nothing to remember in that case.
+			if (value != null) RememberMedia(value.fileName);
 			_mediaFile = value;
 			if (value != null) {
 				iconName = value.fileName;
@@ -67,6 +89,13 @@
 	BookMediaFile _mediaFile;
 
 	Texture2D _icon;
+
+	[XmlIgnore]
+	public bool canRestoreMedia{
+		get {
+			return mediaHistory.Count > 0;
+		}
+	}
 
 	[XmlIgnore]
 	public Texture2D icon{
@@ -122,8 +151,36 @@
 	}
 
 	public void ResetMedia(){
-		iconName = string.Empty;
-		_mediaFile = null;
+		RememberMedia(string.Empty);
+		ApplyMedia(string.Empty, null);
+	}
+
+	// Brings back the picture that was in place before the latest change. Returns false and changes
+	// nothing when there is no earlier picture left.
+	public bool RestoreMedia(){
+		if (!canRestoreMedia) return false;
+
+		int lastIndex = mediaHistory.Count - 1;
+		MediaState state = mediaHistory[lastIndex];
+		mediaHistory.RemoveAt(lastIndex);
+
+		// The mediaFile setter is avoided here, because it would remember the restore as a new change.
+		ApplyMedia(state.iconName, state.mediaFile);
+		return true;
+	}
+
+	void RememberMedia(string nextIconName){
+		// Choosing the picture that is already in place, or resetting an empty button, is no change.
+		if (iconName == nextIconName) return;
+
+		mediaHistory.Add(new MediaState {iconName = iconName, mediaFile = _mediaFile});
+		if (mediaHistory.Count > maxMediaHistory) mediaHistory.RemoveAt(0);
+	}
+
+	void ApplyMedia(string newIconName, BookMediaFile newMediaFile){
+		iconName = newIconName;
+		_mediaFile = newMediaFile;
+		// The next read of icon loads the texture that fits the new name.
 		_icon = null;
 	}
 }
